Importing planning resources leaves no trail when something goes wrong. If Identification or LongDescription cannot be read, nothing here says which resource and attribute were involved. If ResourceOf is read too late on a resource that came from a step file, it is silently empty, just like one with no assignments. Both cases should leave a trace message identifying the resource. Results and exceptions must stay as they are.

ParceStepRepresentation resets _AttributeNo, lets the base class read its attributes, then fetches Identification and LongDescription through GetTypedItem. If one of those calls throws, the exception leaves this method with no context added here. Whether GetTypedItem puts the step id or attribute position in its own message still has to be checked, but it cannot know that position seven, say, means LongDescription on this type. This method knows the concrete type, the step id, the attribute and the counter, so it is the right place to record them.

The second gap is quieter. The comment on ResourceOf says it is collected lazily during import and otherwise starts empty, and the else branch does exactly that with a new list. For a resource built in code that is correct. For one parsed from a file, an empty list obtained this way may only mean that nobody asked in time. The caller cannot tell the two apart, so I want a warning for the parsed case alone. That needs a small private flag, set in ParceStepRepresentation once the base call returns. Testing _StepId instead would be a guess, since resources created in code may well receive ids when they are written out.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose its listeners. Failures go out as errors and the late read as a warning. I do not trace successful reads, because a large file would bury the useful messages. The catch rethrows with a bare throw, so callers still get the same exception object; swallowing it or wrapping it in another type would change what an importer has to handle. IfcConstructionResource calls this method through base, and it keeps the same order of reads and the same counter value afterwards.

Take a resource with step id 42 where the counter stands at 6 after the base call, and LongDescription cannot be read. Today the exception simply passes through. With the change, a trace error first names the concrete type, step id 42, LongDescription and attribute 7, along with the exception's message. The post-increment has already moved the counter to 8 by the time the call throws, which is why the message uses _AttributeNo - 1. If the same resource parses cleanly and ResourceOf is first read after the import, the caller gets an empty list both before and after the change, but now a warning with step id 42 accompanies it.

The late-read warning appears once per list, since the field is then filled; assigning null and reading again outside an import would repeat it. Failures inside the base call are not covered, as those attributes belong to the base class. A test should attach a listener and pin down four things: the attribute name and number for a failure in each of the two reads, that the original exception still arrives, that a late read on a parsed resource warns, and that a resource created in code stays silent.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// Inverse of IfcRelAssignsToResource.RelatingResource; collected lazily during import,
-        /// otherwise starts empty.
+        /// otherwise starts empty. A trace warning is written when that happens to a resource
+        /// that was parsed from a step file.
         /// </summary>
         protected List<IfcRelAssignsToResource> _ResourceOf;
         public List<IfcRelAssignsToResource> ResourceOf
@@ -66,6 +69,11 @@
                     else
                     {
                         _ResourceOf = new List<IfcRelAssignsToResource>();
+                        if (_ParsedFromStepFile)
+                        {
+                            Trace.TraceWarning("{0}, step id {1}: ResourceOf is read outside an import before being collected; the list starts empty.",
+                                GetType().Name, _StepId);
+                        }
                     }
                 }
                 return _ResourceOf;
@@ -76,15 +84,31 @@
             }
         }
         
+        // Set once the resource is filled from a step file; only used for diagnostics.
+        private bool _ParsedFromStepFile;
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             // Reset before the base call so IfcObject's attributes come first and these two
             // follow.
             _AttributeNo = 1; //follows post increment
             base.ParceStepRepresentation(ifcFile);
+            _ParsedFromStepFile = true;
             // Identification precedes LongDescription; the write order below must stay the same.
-            _Identification = ifcFile.GetTypedItem<IfcIdentifier>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _LongDescription = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            string attributeName = "Identification";
+            try
+            {
+                _Identification = ifcFile.GetTypedItem<IfcIdentifier>(_StepId, _AttributeNo++, ref _StepRepresentation);
+                attributeName = "LongDescription";
+                _LongDescription = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            }
+            catch (Exception ex)
+            {
+                // _AttributeNo has already moved past the attribute that failed.
+                Trace.TraceError("{0}, step id {1}: {2} (attribute {3}) could not be read: {4}",
+                    GetType().Name, _StepId, attributeName, _AttributeNo - 1, ex.Message);
+                throw;
+            }
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
